The database version data access can return recorded versions by identifier or by search mask, but nothing there answers the questions version records exist for: which version is the database at now, which one was in effect on a given date, and is it at least the version a program requires? Callers must fetch rows in no guaranteed order and work it out themselves. Provide all three answers. Version numbers must compare part by part as numbers, so 1.10 is newer than 1.9. A database with no recorded version meets no requirement; a malformed version number is an error. Existing searches keep their results.

The class offers two ways in, both named FindEntity: one takes a list of identifiers, the other a FindEntityData object. Each builds a SQL string, runs it through SqlHelper.ExecuteDataset and maps the result to an entity. Both start from the same constant, which selects DatabaseVersionID, VersionNumber and InputDate from DatabaseVersion and carries no ORDER BY of its own. That suits looking rows up, but says nothing about which row counts.

A table of database versions mainly exists to tell a program what it is connected to. Today a caller who wants that has to load rows, decide which is the latest, and then compare the version text. Both steps are easy to get wrong. Without an ORDER BY the server may return rows in any order, so taking the last one is a guess. And VersionNumber is text, so an ordinary string comparison puts 1.10 before 1.9.

I first need a definition of the version in effect. The select list offers two candidates for ordering: InputDate and VersionNumber. I take InputDate, because it says when a version was recorded, and the latest record describes the state of the database even if somebody has deliberately gone back to a lower number. Picking the highest VersionNumber would hide such a step back. Two rows can share an InputDate, so DatabaseVersionID in descending order breaks the tie and keeps the answer stable.

The choice belongs in SQL. SELECT TOP 1 with ORDER BY InputDate DESC, DatabaseVersionID DESC brings back one row, whereas sorting in memory would fetch the whole history to discard nearly all of it. The column list has to stay the same for the existing mapping to work on the result, so I pull the columns and table name into one constant and build both selects from it. The existing select keeps exactly the text it has now, since it is only the word SELECT and a space joined to that shared tail.

For a past date, the same query gains a condition that InputDate is not later than the date given. The bound is inclusive: asking about the exact moment a version was recorded should return that version, not its predecessor. The current version does not go through this path with today's date. A record stamped slightly ahead by a server clock would then vanish from the answer, so the current lookup has no date condition at all.

ExecuteDataset is called in this class with a SQL string alone, so the date has to become a literal. I write it as year, month, day, the letter T and the time with milliseconds, under the invariant culture. SQL Server reads that form the same way whatever the language setting of the login, while a literal in a local format could swap day and month. For 1 March 2006 at 14:30 the condition reads WHERE InputDate <= '2006-03-01T14:30:00.000', followed by the shared ordering. The value comes from a DateTime, so no caller text enters the statement.

The two existing finders hold the same sequence: run the string, then map the DataSet. Two new finders would make four copies of it. I move the sequence into one private method that takes the SQL string, and all four use it. The existing finders keep their signatures, their own select clause and their surrounding try and catch, so their results and the exceptions they pass on stay as they are.

The new finders have no try and catch. In the existing ones the catch only throws the caught exception again, which adds nothing for the caller and restarts the stack trace at that point. Letting an error travel up unhandled gives the caller the same exception with a better trace. I leave the old blocks alone, because cleaning them up is a different matter.

The requirement check returns a bool. It reads VersionNumber straight from the returned DataSet by column name, which is safe because the select names that column. It could take the value from the mapped entity instead, but that would tie the check to how the entity exposes its rows, for no gain. Running the one-row query directly is simpler.

For the comparison I split both numbers at the dots and parse each part as a whole number. With 1.10 recorded and 1.9 required, the first parts are equal, then 10 is greater than 9 and the answer is true. With 1.9 recorded and 1.10 required it is false. A missing part counts as zero, so a recorded 2 satisfies a required 2.0. The framework's own Version class is the obvious alternative, but its constructor refuses a single part such as 2 and treats 2.0 and 2.0.0 as different, which would surprise someone asking whether the database is new enough.

Malformed numbers should not yield a quiet answer. Parsing accepts digits only, so a required value of 1.x or an empty part raises a FormatException. Both numbers are parsed in full before any part is compared, so a bad tail is not overlooked just because an earlier part already decides the result. The required number is parsed before the query runs, which makes a caller's mistake fail the same way whether or not the table holds rows. If recorded numbers turn out to carry letters, the check will fail on them, and that still has to be checked against real data.

An empty table is the ordinary case for a database where nothing has been recorded. The check then returns false, because no version is known to meet the requirement. The finders pass an empty result to the mapping, which probably yields an entity without rows; a date earlier than the first record behaves the same way. A date outside the range SQL Server's datetime can hold, such as DateTime.MinValue, is rejected by the server as an error. I accept that, since no InputDate could match it.

Nothing else has to change for existing code. The factory creates this class with its parameterless constructor, which stays available, and the inherited FindEntity methods keep their shape. The new members sit on the class itself and not on its base, so a caller holding only the base type will need the concrete type to reach them. Extending the base would push a question about versions onto every other entity manager, which makes no sense.

Tests should pin down the selection first: two rows with different dates, two rows with the same date and different identifiers, and a lookup exactly at an InputDate and just before it. For the check I want 1.10 against 1.9 both ways round, 2 against 2.0, an empty table, and a malformed requirement against both an empty and a filled table. One test for each existing finder should confirm that it still returns the rows it was asked for.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 using Renridor.ServiceDesk.BusinessEntities;
 using Renridor.ServiceDesk.DataAccessHelper;
@@ -11,7 +12,8 @@
 namespace Renridor.ServiceDesk.DataAccessLogic
 {
 	/// <summary>
-	/// Summary description for DatabaseVersionDataAccess.
+	/// Finds the recorded database versions, tells which one is in effect now or
+	/// was in effect on a given date, and checks it against a required version.
 	/// </summary>
 	public class DatabaseVersionDataAccess : IEntityManagerImplementation
 	{
@@ -34,7 +36,14 @@
 
 		// This procedure returns the current SQL string to be executed
 		// during access to the database itself. 
-		private const string _SqlSelect = @"SELECT DatabaseVersionID, VersionNumber, InputDate FROM DatabaseVersion";
+		private const string _SqlSelect = @"SELECT " + _SqlColumnsAndTable;
+
+		// The latest record is the version in effect. Records that share an
+		// InputDate are told apart by their DatabaseVersionID.
+		private const string _SqlSelectLatest = @"SELECT TOP 1 " + _SqlColumnsAndTable;
+		private const string _SqlOrderLatest = @" ORDER BY InputDate DESC, DatabaseVersionID DESC";
+
+		private const string _SqlColumnsAndTable = @"DatabaseVersionID, VersionNumber, InputDate FROM DatabaseVersion";
 
 
 
@@ -66,20 +75,22 @@
 
 		#endregion //Sub - FindEntityMapping
 
+		// This procedure runs the SQL string of any of the finds below and
+		// returns a new entity with the data bound to it.
+		private IEntity FindEntityBySql(string SqlCommandText)
+		{
+			DataSet objDataSet = SqlHelper.ExecuteDataset(SqlCommandText);
+
+			return EntityDataMapping(objDataSet);
+		}
+
 
 		#region Sub - FindEntity (Array Only)
 		public override IEntity FindEntity(System.Collections.ArrayList entityIDs)
 		{
 			try
 			{
-				DataSet objDataSet;
-				string SqlCommandText;
-				SqlCommandText = this.GenerateSelectClause(entityIDs);
-				objDataSet = SqlHelper.ExecuteDataset(SqlCommandText);
-
-				// Get a new entityTansactionData object and reurn it
-				// after the data has been bound to it.
-				return EntityDataMapping(objDataSet);
+				return this.FindEntityBySql(this.GenerateSelectClause(entityIDs));
 			}
 			catch (Exception FindError)
 			{
@@ -96,16 +107,7 @@
 		{
 			try
 			{
-				DataSet objDataSet;
-
-				string SqlCommandText;
-
-				SqlCommandText = this.GenerateSelectClause(objFindEntityData);
-				objDataSet = SqlHelper.ExecuteDataset(SqlCommandText);
-
-				// Get a new entityTansactionData object and reurn it
-				// after the data has been bound to it.
-				return EntityDataMapping(objDataSet);
+				return this.FindEntityBySql(this.GenerateSelectClause(objFindEntityData));
 			}
 			catch (Exception FindError)
 			{
@@ -113,6 +115,21 @@
 			}
 		}
 		#endregion //Sub - FindEntity (With Mask & Sorting Info)
+
+		#region Sub - Find The Version In Effect
+		// This procedure returns the version the database is at now.
+		public IEntity FindCurrentEntity()
+		{
+			return this.FindEntityBySql(this.GenerateLatestSelectClause());
+		}
+
+		// This procedure returns the version that was in effect on the given
+		// date. A version counts from the very moment of its InputDate.
+		public IEntity FindEntityInEffect(DateTime effectiveDate)
+		{
+			return this.FindEntityBySql(this.GenerateLatestSelectClause(effectiveDate));
+		}
+		#endregion //Sub - Find The Version In Effect
 
 
 		#region Sub - GenerateSelectClause
@@ -136,6 +153,19 @@
 
 		}
 
+		private string GenerateLatestSelectClause()
+		{
+			return _SqlSelectLatest + _SqlOrderLatest;
+		}
+
+		private string GenerateLatestSelectClause(DateTime effectiveDate)
+		{
+			// The server reads this date format alike under every language setting
+			string dateLiteral = effectiveDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+			return _SqlSelectLatest + " WHERE InputDate <= '" + dateLiteral + "'" + _SqlOrderLatest;
+		}
+
 		private string GenerateSelectClause(ArrayList entityIDArrayList)
 		{
 			return _SqlSelect + DataAccessUtility.GenerateWhereClause("DatabaseVersion.DatabaseVersionID", enumWhereClauseConnectionKeyword.WHERE, entityIDArrayList);
@@ -143,6 +173,45 @@
 
 		#endregion
 
+
+		#region Sub - IsCurrentVersionAtLeast
+		// This procedure tells whether the database is at the required version or
+		// a newer one. Parts are compared as numbers and a missing part counts as
+		// zero. Without any recorded version the answer is false.
+		public bool IsCurrentVersionAtLeast(string requiredVersionNumber)
+		{
+			int[] requiredParts = ParseVersionNumber(requiredVersionNumber);
+			DataSet objDataSet = SqlHelper.ExecuteDataset(this.GenerateLatestSelectClause());
+			DataRowCollection rows = objDataSet.Tables[0].Rows;
+
+			if (rows.Count == 0)
+				return false;
+
+			int[] currentParts = ParseVersionNumber(Convert.ToString(rows[0]["VersionNumber"]));
+
+			for (int i = 0; i < Math.Max(currentParts.Length, requiredParts.Length); i++)
+			{
+				int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+				int requiredPart = i < requiredParts.Length ? requiredParts[i] : 0;
+
+				if (currentPart != requiredPart)
+					return currentPart > requiredPart;
+			}
+
+			return true;
+		}
+
+		private static int[] ParseVersionNumber(string versionNumber)
+		{
+			string[] partTexts = versionNumber.Trim().Split('.');
+			int[] parts = new int[partTexts.Length];
+
+			for (int i = 0; i < partTexts.Length; i++)
+				parts[i] = int.Parse(partTexts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+
+			return parts;
+		}
+		#endregion //Sub - IsCurrentVersionAtLeast
 
 		#endregion // Sub - Find
 
